The live trend bar manager announces feeds only through its Subscribed and Unsubscribed events. A component that attaches after a feed has started never learns that the feed exists, and one that keeps its own tally goes stale when the connection drops, because entries are then discarded without any Unsubscribed event. Let a component ask whether a given symbol and time frame has a live feed now, and go through all current feeds, so that a late listener can catch up without missing or double counting any. Existing events, requests and their order must stay as they are.

The only outward signs of a running feed are the two events, Subscribed and Unsubscribed, both carrying a symbol and a time frame. They describe transitions, not state. A component that exists from the start can rebuild the state by listening, but one created later has nothing to start from. It attaches to Subscribed, hears nothing about feeds that are already running, and then may receive an Unsubscribed for something it never knew about.

Keeping a private tally does not fully help early listeners either. When readiness is lost, the manager clears `_internalSubscriptions` and increases the context id, and nothing in that branch raises Unsubscribed. A listener that adds on one event and removes on the other therefore still holds feeds that no longer exist after a disconnect. I do not want to start raising Unsubscribed there, since current handlers may react to it in ways that make no sense without a connection. A question that can be asked at any time is the safer addition.

`_internalSubscriptions` looks like the obvious source for the answer, but it answers a different question. It holds shared entries, and each entry is put there before the success callback is attached, so an entry can be present while its spot quote subscription is still pending and no trend bar request has gone out. Reporting such an entry as live would be wrong, and a listener that caught up from it would hear about the same feed again when Subscribed fires. So I keep a second dictionary, `_activeSubscriptions`, with the same key and the same entry type, which holds only feeds that have got as far as being announced.

The point at which an entry becomes active matters. I record it after the shared promise completes and directly before Subscribed is raised. If it were recorded before the promise completes, a caller released by that promise could attach a handler, visit the current feeds, get this one, and then get it again from the event a moment later. Recorded just before the event, a handler attached during promise completion finds nothing in the visit and hears the event once. A handler attached from inside another Subscribed handler should find the feed in the visit, and is normally not called for the raise already under way, because delegates are immutable. Either way it is counted once.

The callback can also run late. All callers may have left, or readiness may have been lost, while the spot quote subscription was pending, and the promise completion itself can trigger an unsubscribe. In those cases the entry is no longer the one stored under its key, so recording it would leave a feed marked live after it has ended. I check that the stored entry is the same object before recording it. The request and the Subscribed event still go out in that late case exactly as they do today; I leave that alone, because changing when events fire is a separate decision.

Removal mirrors this. The entry leaves `_activeSubscriptions` together with `_internalSubscriptions`, before Unsubscribed is raised, so a handler of that event that asks about the feed already gets a negative answer. On loss of readiness both dictionaries are cleared side by side. `IsLiveTrendBarActive` builds its key with the current context id, so an entry from an older context could not match anyway, and it answers false once `_isDisposed` is set.

For going through the feeds I pass an `Action<ISymbol, TimeFrame>`, the same shape as the events, so a late listener can hand the very same handler to Subscribed and to `VisitActiveLiveTrendBars`. Returning the dictionary or its values would expose the internal entry type and let callers iterate over a collection that changes under them. The visitor may well unsubscribe something, so I iterate over a copied list and check each feed again before calling, which skips any that ended during the visit.

Take a symbol with id 1 on a one-minute time frame, with the context id at 4, whose Subscribed has already fired. Today a component attaching now receives no call for it. With the new members, `IsLiveTrendBarActive` returns true and the visitor is called once with that symbol and time frame. If the connection then drops, the id increases, Unsubscribed still does not fire, and the same question returns false.

Tests should pin down a few moments: false while the spot quote subscription is pending, true inside a Subscribed handler, false inside an Unsubscribed handler, false after readiness is lost, and false when the last caller leaves before the spot success arrives. One more should attach a handler and visit from a promise callback and expect exactly one call, and another should unsubscribe a second feed from within the visitor and expect it to be skipped.

The class is named directly in the mobile container's compile-time registrations, and neither its name nor its constructor parameters need to change for this. The new members sit on the class itself. Consumers probably receive it through an interface, so whether that interface should offer them too still has to be checked with its other implementers. Both members assert the main thread, in line with the rest of the class, since the dictionaries have no locking.

@@ -34,6 +34,11 @@
         /// lost.
         /// </summary>
         private readonly Dictionary<LiveTrendBarSubscriptionKey, LiveTrendBarSubscription> _internalSubscriptions;
+        /// <summary>
+        /// The shared entries that have been announced through Subscribed and not yet ended.
+        /// Entries still waiting for their spot quote subscription are not in here.
+        /// </summary>
+        private readonly Dictionary<LiveTrendBarSubscriptionKey, LiveTrendBarSubscription> _activeSubscriptions;
         private readonly ISubscriptionFactory<LiveTrendBarSubscriptionKey> _spotQuotesSubscriptionFactory;
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
         private bool _isDisposed;
@@ -53,6 +58,7 @@
             _contextIdProvider = contextIdProviderFactory.Create();
 
             _internalSubscriptions = new Dictionary<LiveTrendBarSubscriptionKey, LiveTrendBarSubscription>();
+            _activeSubscriptions = new Dictionary<LiveTrendBarSubscriptionKey, LiveTrendBarSubscription>();
         }
 
         /// <summary>
@@ -69,6 +75,7 @@
                 return;
 
             _internalSubscriptions.Clear();
+            _activeSubscriptions.Clear();
             _contextIdProvider.Increase();
         }
 
@@ -107,6 +114,17 @@
                     SubscribeInternal(symbol.Id, timeFrame);
                     internalSubscription.SubscribedEvent.RaiseCompleted(PromiseResult.Success);
                  
+                    // The entry becomes active only if it is still the current one: all callers may
+                    // have left, or readiness may have been lost, before this point. It is recorded
+                    // right before the event, so a listener that attaches and visits the active
+                    // feeds gets each of them once.
+                    LiveTrendBarSubscription currentSubscription;
+                    if (_internalSubscriptions.TryGetValue(subscriptionKey, out currentSubscription)
+                        && ReferenceEquals(currentSubscription, internalSubscription))
+                    {
+                        _activeSubscriptions[subscriptionKey] = internalSubscription;
+                    }
+
                     Subscribed.Raise(symbol, timeFrame);
                 });
             }
@@ -121,6 +139,42 @@
 
         public event Action<ISymbol, TimeFrame> Subscribed;
         public event Action<ISymbol, TimeFrame> Unsubscribed;
+
+        /// <summary>
+        /// Tells whether the symbol and time frame have a live feed now. A feed is live from the
+        /// moment Subscribed is raised until Unsubscribed is raised or readiness is lost.
+        /// </summary>
+        public bool IsLiveTrendBarActive(ISymbol symbol, TimeFrame timeFrame)
+        {
+            ThreadAssert.IsMain();
+
+            if (_isDisposed)
+                return false;
+
+            var subscriptionKey = new LiveTrendBarSubscriptionKey(_contextIdProvider.GetContextId(), symbol.Id, timeFrame);
+
+            return _activeSubscriptions.ContainsKey(subscriptionKey);
+        }
+
+        /// <summary>
+        /// Calls the visitor for every live feed. A listener that attaches to Subscribed late can
+        /// pass the same handler here to catch up.
+        /// </summary>
+        public void VisitActiveLiveTrendBars(Action<ISymbol, TimeFrame> visitor)
+        {
+            ThreadAssert.IsMain();
+
+            // The visitor may subscribe or unsubscribe, so a copy is iterated and feeds that ended
+            // in the meantime are skipped.
+            var activeSubscriptions = new List<LiveTrendBarSubscription>(_activeSubscriptions.Values);
+            foreach (var activeSubscription in activeSubscriptions)
+            {
+                if (IsLiveTrendBarActive(activeSubscription.Symbol, activeSubscription.TimeFrame))
+                {
+                    visitor(activeSubscription.Symbol, activeSubscription.TimeFrame);
+                }
+            }
+        }
 
         private void OnUnsubscribe(ISubscriptionWithEvent<LiveTrendBarSubscriptionKey> subscription, LiveTrendBarSubscriptionKey subscriptionKey)
         {
@@ -154,6 +208,7 @@
                     privateSubscription.SpotQuoteSubscription.Unsubscribe();
 
                     _internalSubscriptions.Remove(subscriptionKey);
+                    _activeSubscriptions.Remove(subscriptionKey);
 
                     Unsubscribed.Raise(privateSubscription.Symbol, privateSubscription.TimeFrame);
                 }
